A crystal can be collected more than once when the player touches it twice before it is actually removed, for example with two player colliders entering in the same frame. Score, stamina, the achievement counter and the flying text then all apply twice. Each pickup should pay out exactly once.

OnTriggerEnter2D gives the full reward every time a collider tagged "Player" enters. It raises the stored "AchievementsCrystallCollects" count, adds 10 or 50 to score.score and score.scoreLevel, adds 5 to player.estamina on a normal pickup, plays a sound and instantiates the text objects. It then calls Destroy(obj.gameObject). Unity does not remove an object immediately when Destroy is called. The object goes away at the end of the frame, so the trigger stays live until then. If the player carries more than one collider, or a second enter callback arrives before the frame ends, the whole branch runs again.

I want a per-instance flag that is set the first time a player collider enters and is checked before anything is paid out. Disabling the collider would probably work too, but it needs a Collider2D lookup this class does not make today, and it depends on how the physics step orders its callbacks. A plain bool field, checked in the same condition that already tests the tag, is the narrowest change. It also covers both the normal and the bonus branch, because both sit under that one condition.

Take a normal crystal that gets two player enters in one frame. Today that gives crystalCollect +2, score +20, scoreLevel +20, estamina +10, two flying texts and two sounds. With the flag it gives +1, +10, +10, +5 and one of each. A bonus crystal today gives +100 score and two "+50" labels, and with the flag it gives +50 and one label. A single touch behaves exactly as before. Non-player colliders still do nothing, and they do not set the flag, so they cannot block a later player pickup.

The flag is set before any reward is applied, so nothing inside the branch can run twice. Nothing else in the file needs to change, and the Start logic and public fields stay as they are. A test should call OnTriggerEnter2D twice with the player collider on one crystal and check that the score rises by 10 (or 50 for a bonus crystal) and the stored achievement count rises by 1. It should also check that an enter from a non-player collider beforehand does not stop the pickup.

@@ -18,6 +18,10 @@
     PlayerEstamina player;
     int crystalCollect;
     bool boss2;
+
+    // Destroy only takes effect at the end of the frame, so a second player collider (or a
+    // repeated enter) could otherwise collect the same crystal again before it is gone.
+    bool collected;
 
     SpriteRenderer sprite;
 
@@ -57,8 +61,10 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !collected)
         {
+            collected = true;
+
             crystalCollect = PlayerPrefs.GetInt("AchievementsCrystallCollects");
 
             // Once the stored count reaches 1001 it is no longer raised.
